The cloud part of the keyboard elf waits for the data center for as long as the request takes. When the service is slow, the person typing gets no answer from this pool until the reply finally arrives, and the timeout trace is recorded only then, or never if the request fails. We want a lookup to give up after three seconds and return an empty result, so one stuck query cannot hold things up. A query that passes 500 ms should be traced at that moment, still once per query. Replies that arrive within the limit must be used as they are today.

QueryKey awaits RequestQuerySecuritiesV2 directly and only afterwards compares the shared stopwatch with the value taken before the call. So the 500 ms figure is a measurement made after the fact, not a limit. Nothing in these lines bounds the wait. If the data center takes ten seconds, the caller waits ten seconds, and the log line and the KeyBoard trace about a slow call appear only at the end of it.

There is a second gap in the same place. Because the comparison sits after the await, a request that hangs for a while and then throws skips it entirely. That is arguably the case where the elf_cloud_skey_out_time trace is most useful, and today it leaves none. Both problems come from the same cause: the slowness is judged once the request is over instead of while it is still pending.

I therefore keep the request as a task and wait for it in two stages. The first stage runs up to SlowReplyMs, 500. If the request is still pending then, the existing log line and trace go out straight away. The second stage allows the remaining 2500 ms, up to MaxReplyWaitMs, 3000. If that runs out as well, the method logs that it stops waiting and returns PoolResultCache, which has received no items at that point. A small helper, CompletesWithin, does the race with Task.WhenAny, so both stages read the same way.

Simply lowering a timeout on the request would be neater, but the call here takes only the key and a second string, and I see no sign of a timeout or cancellation argument. Checking the stopwatch more often does not help either, since nothing runs while the await is pending. Cutting off at 500 ms would be the smallest change, but it would throw away replies at 550 or 900 ms that users get today, so slow and hopeless need separate limits. Three seconds is my judgement of how long a suggestion list is still of use to somebody typing.

Take the key "600" with a reply after 550 ms. Under the present lines the difference is 550, so the slow log and one trace are written and the reply is used. Under the new lines the first wait ends at about 500, the same log and trace are written then, the second wait finishes some 50 ms later, and the reply is used. Now let the reply take 4200 ms. Today the caller gets it after 4200 ms with one trace. Afterwards the trace is written at about 500 ms, and the caller has an empty result at about 3000 ms. That is the one intended loss.

The single-trace rule has to survive. The check on IsBad and IsTimeOutResponse hangs on the else branch today; I put it behind !isSlow, so a reply that is both slow and marked as timed out is still counted once. A fast reply marked as timed out is still traced as before. A request that faults early makes CompletesWithin return true, because WhenAny does not rethrow, and the exception then surfaces at await request, where a failed call surfaces today. A request that faults after 500 ms now leaves a trace, which is new and wanted.

An abandoned request goes on running, since I cannot cancel it from here. If it fails later nobody awaits it, so I attach a continuation that reads its Exception and keeps it from turning up as an unobserved task exception. A late reply is simply dropped; the method has already returned, so it cannot alter the result the caller holds. The method no longer reads the shared stopwatch, so the opening comment, which mentions it, has to be reworded.

Tests should use a controllable request: completed at once, finished between the limits, never finished, and faulted after the first limit. They should pin the number of traces, zero or one, that the slow trace exists while the request is still pending, and that the never-finishing case returns an empty result near three seconds. Two things still have to be checked: that RequestQuerySecuritiesV2 returns a Task, which is probably so, and how long its own timeout is, since one above three seconds will no longer be what ends the wait.

@@ -1,8 +1,8 @@
 /*
  * Answers keyboard-elf queries by asking the data center for matching securities and wrapping the
- * reply as code list items. QueryKey times the round trip with the shared benchmark stopwatch. It
- * records a timeout trace when the call is slow or the response reports a timeout. InitPool has
- * nothing to prepare here.
+ * reply as code list items. QueryKey waits for the reply in two stages. It records a timeout trace
+ * as soon as the call turns slow, or when a quick response reports a timeout, and it gives up with
+ * an empty result once the longest wait has passed. InitPool has nothing to prepare here.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -16,12 +16,26 @@
 {
     public class CloudElfKeyboardPool : StockPoolAbstraction
     {
+        // A request still pending after this many milliseconds is traced as slow.
+        private const int SlowReplyMs = 500;
+
+        // Total milliseconds to wait for a reply before returning without one.
+        private const int MaxReplyWaitMs = 3000;
+
         public CloudElfKeyboardPool(StockFromWhereType type, PoolDisplayType responsetype) : base(type, responsetype)
         {
         }
 
         public override void InitPool()
         {
+        }
+
+        // True when the request ends within the given time, whether it succeeds or fails. A failure
+        // is not thrown here; it surfaces when the request itself is awaited.
+        private async Task<bool> CompletesWithin(Task request, int milliseconds)
+        {
+            var first = await Task.WhenAny(request, Task.Delay(milliseconds));
+            return first == request;
         }
 
         public override async Task<ResponseDataModel<CodeListItem>> QueryKey(string key)
@@ -34,17 +48,25 @@
             {
                 Logger.Info("query_elf_cloud start");
                 #region
-                // Elapsed milliseconds from the shared stopwatch; the difference after the await
-                // is the request latency, e.g. 1200 before and 1750 after gives 550, which counts
-                // as slow.
-                var BeforeSendDateTime = BenchMarkManager.Current.stopwatch.ElapsedMilliseconds;
-                var response = await NewProtocol.DataCenter.RequestQuerySecuritiesV2(Languages.GetSimplifiedStr(key), "");
-                if (BenchMarkManager.Current.stopwatch.ElapsedMilliseconds - BeforeSendDateTime >= 500)
+                // The slow trace is written while the request is still pending, so a request that
+                // never ends or fails late is traced too.
+                var request = NewProtocol.DataCenter.RequestQuerySecuritiesV2(Languages.GetSimplifiedStr(key), "");
+                var isSlow = !await CompletesWithin(request, SlowReplyMs);
+                if (isSlow)
                 {
                     Logger.Info("请求延迟超过500ms querykey:" + key);
                     TraceIDControl.Instance.AddTraceID("KeyBoard", (int)ErrorEnums.elf_cloud_skey_out_time, "键盘精灵超时", "1011", TraceIDControl.Instance.GetV2Ip());
                 }
-                else
+                if (isSlow && !await CompletesWithin(request, MaxReplyWaitMs - SlowReplyMs))
+                {
+                    Logger.Info("请求超过" + MaxReplyWaitMs + "ms放弃等待 querykey:" + key);
+                    // The request goes on without us; reading its exception keeps a late failure
+                    // from being reported as unobserved.
+                    var observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return PoolResultCache;
+                }
+                var response = await request;
+                if (!isSlow)
                 {
                     // This check runs only when latency is under 500 ms, so a slow response that
                     // also timed out records one trace, not two.
